The storage layout treats cache, backups and temp as housekeeping buckets and says none of them shares a folder with config or logs. That only holds for the default folder names. Once a location is overridden, a bucket can land on top of, or above, the settings, the logs or even the data root, and nothing in the layout reveals it. Clearing such a bucket would then take real state with it. The layout should be able to report every such clash and say which categories count as housekeeping. Sharing one folder between settings and workspace stays legitimate, and existing directories and their order stay unchanged.

The layout holds one resolved path per category plus the data root, and its comments promise a separation that the type does not check. The comment above CacheDirectory says each bucket has its own default subdirectory, "so none shares a folder with config or logs". The first half is about defaults, while the conclusion reads as if it held for every instance. The directory properties are plain required strings, so any combination of paths is accepted.

The cause is that the distinction between persisted state and housekeeping lives only in prose. AllDirectories hands out seven paths in sequence without saying which are disposable, and the comment inside it only explains why the root comes first and warns that shared paths appear twice. A caller that wants to know whether emptying one folder harms another has to rebuild the classification and the path logic itself. The storage service builds a DirectoryInfo over the temp directory, probably to clean it, and writes backups into the backup directory with a limit of 10, so the question matters in practice.

Take a data root of /data with the temp bucket at /data/temp and the logs overridden to /data/temp/logs. Today AllDirectories yields both paths side by side and nothing connects them. With the new lines, FindOverlaps returns one entry whose Bucket is Temp, whose Affected is Logs and whose AffectedDirectory is /data/temp/logs. If the logs go back to /data/logs and the other folders keep their default names, the result is an empty list.

The direction of the check is deliberate. A bucket is a problem when it is the same folder as another location or contains it, because emptying the bucket then empties that location too. A bucket that merely sits inside the settings folder is harmless to settings.json, so a cache at /data/config/cache is not reported. A symmetrical test would flag that case, and it would also flag every bucket under the data root, which is the normal arrangement.

The data root needs its own comparison because it is not a category. StorageOverridesFile always lives directly under it, so a bucket that equals or encloses the root endangers storage.json even when every persisted category has been moved elsewhere. I represent that as an entry with a null Affected, and the affected path is carried along so that a message can still name the folder. Inventing a category for the root would leak into every place that switches over the enum.

Settings and Workspace share "config" by default, and that has to stay quiet. It does so without a special case, because only housekeeping categories are considered as the outer folder. IsHousekeeping answers that classification in one place, and I make it public since a settings screen may well want to label those rows differently. Two buckets that resolve to the same folder produce two entries, one for each direction. That is accurate, as emptying either one empties the other.

Comparing raw strings is not enough. /data/temp is a textual prefix of /data/temp2, yet the two are unrelated. I take the full path of both sides and give each a trailing separator before the prefix test, so /data/temp2/ does not start with /data/temp/, while equal folders still match. A drive root or "/" already ends in a separator and does not get a second one. Full paths also fold away ".." segments and make a trailing slash in an override irrelevant.

Letter case depends on the platform. On Windows and macOS the comparison ignores case, and elsewhere it is exact. The program already has a path comparer that callers use to deduplicate these directories, and it still has to be checked that both follow the same rule, macOS being the likeliest place to differ. I keep the rule local because the comparison here is a prefix test, which an equality comparer does not offer. Symbolic links are not resolved, so two names for one folder through a link go unnoticed.

The new method needs to walk the categories, and I don't want a second hand-kept sequence next to the yields in AllDirectories. A private Categories array now feeds both. Its order is Settings, Workspace, Logs, Cache, Backups, Temp, exactly the order of the present yields, and the data root still comes first, so callers that create directories in sequence get what they get now. I prefer the explicit array to enumerating the enum, since the order is part of the contract and should not hang on how the enum is declared.

I considered rejecting an overlapping layout while it is being built, and decided against it. Someone who already has such an override saved would suddenly find the application unable to start, and this type has no way to offer a repair. Reporting leaves the decision with the caller, who can warn, refuse a new override or skip a cleanup. Nothing calls FindOverlaps automatically, so wiring it into the service is a separate step.

The method computes its result on each call and keeps no state, which suits an immutable record: a copy with a different directory gives its own answer. The one failure to know about is that an empty directory string makes Path.GetFullPath throw. Resolved layouts probably never contain one, and hiding the exception would turn a broken layout into a clean report. The comments that state the separation as a fact also need to say that it covers defaults only.

Tests should pin the default layout as free of overlaps, including the shared config folder, and the logs-inside-temp example with its exact entry. Others worth having are a bucket equal to the data root, which must include the entry with a null Affected, the temp and temp2 siblings, a bucket nested in the settings folder, and two buckets in one folder giving both directions. One more should compare the full AllDirectories sequence, since that order now comes from the array.

@@ -12,18 +12,27 @@
     /// </summary>
     public sealed record StorageLayout
     {
+        // Every category, in the order AllDirectories reports them; a new category belongs here too.
+        private static readonly StorageCategory[] Categories =
+        {
+            StorageCategory.Settings, StorageCategory.Workspace, StorageCategory.Logs,
+            StorageCategory.Cache, StorageCategory.Backups, StorageCategory.Temp,
+        };
+
         /// <summary>Root directory everything (including housekeeping buckets) hangs off.</summary>
         public required string DataRoot { get; init; }
         /// <summary>
         /// Settings and Workspace can resolve to the same directory, since both default to
-        /// "config"; the file names kept under each are distinct so they can share it.
+        /// "config"; the file names kept under each are distinct so they can share it, and
+        /// <see cref="FindOverlaps"/> does not report it.
         /// </summary>
         public required string SettingsDirectory { get; init; }
         public required string WorkspaceDirectory { get; init; }
         public required string LogDirectory { get; init; }
         /// <summary>
         /// Cache, Backups and Temp are the housekeeping buckets; each has its own default
-        /// subdirectory, so none shares a folder with config or logs.
+        /// subdirectory, so by default none shares a folder with config or logs. Overrides can
+        /// break that separation; <see cref="FindOverlaps"/> reports where they do.
         /// </summary>
         public required string CacheDirectory { get; init; }
         public required string BackupDirectory { get; init; }
@@ -55,7 +64,10 @@
         /// </summary>
         public string WorkspaceFile => Path.Combine(WorkspaceDirectory, "workspace.json");
 
-        /// <summary>Where storage-override JSON itself lives -- always under the data root.</summary>
+        /// <summary>
+        /// Where storage-override JSON itself lives -- always under the data root, which is why
+        /// <see cref="FindOverlaps"/> checks the root as well as the categories.
+        /// </summary>
         public string StorageOverridesFile => Path.Combine(DataRoot, "storage.json");
 
         /// <summary>The resolved directory for a category. Throws for an unknown category.</summary>
@@ -78,18 +90,40 @@
             // Root comes first so callers creating directories in order make the parent before any
             // child; shared paths such as config appear twice and need idempotent handling.
             yield return DataRoot;
-            yield return SettingsDirectory;
-            yield return WorkspaceDirectory;
-            yield return LogDirectory;
-            yield return CacheDirectory;
-            yield return BackupDirectory;
-            yield return TempDirectory;
+            foreach (var category in Categories)
+                yield return Directory(category);
+        }
+
+        /// <summary>
+        /// Every location that would be emptied along with a housekeeping bucket, because the
+        /// bucket's directory is the same as, or a parent of, that location. Empty when the
+        /// buckets are properly separated. A bucket nested inside another location is fine.
+        /// </summary>
+        public IReadOnlyList<StorageOverlap> FindOverlaps()
+        {
+            var overlaps = new List<StorageOverlap>();
+            foreach (var bucket in Categories)
+            {
+                if (!IsHousekeeping(bucket))
+                    continue;
+
+                var bucketDirectory = Directory(bucket);
+                if (IsSameOrInside(DataRoot, bucketDirectory))
+                    overlaps.Add(new StorageOverlap(bucket, null, DataRoot));
+
+                foreach (var other in Categories)
+                {
+                    if (other != bucket && IsSameOrInside(Directory(other), bucketDirectory))
+                        overlaps.Add(new StorageOverlap(bucket, other, Directory(other)));
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
         /// Default subdirectory name for a category. The two persisted-state categories
         /// (Settings, Workspace) deliberately share "config"; the housekeeping buckets get
-        /// their own names so "config/" never collides with "logs/"/"cache/"/etc.
+        /// their own names so the default "config/" never collides with "logs/"/"cache/"/etc.
         /// </summary>
         public static string DefaultSubdirectory(StorageCategory category) => category switch
         {
@@ -101,5 +135,31 @@
             StorageCategory.Temp => "temp",
             _ => throw new ArgumentOutOfRangeException(nameof(category)),
         };
+
+        /// <summary>True for the buckets (cache, backups, temp) that hold no persisted state.</summary>
+        public static bool IsHousekeeping(StorageCategory category) => category
+            is StorageCategory.Cache or StorageCategory.Backups or StorageCategory.Temp;
+
+        private static bool IsSameOrInside(string path, string container)
+        {
+            var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // The trailing separator keeps "temp2" from counting as a child of "temp".
+            return WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(container), comparison);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            var full = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
     }
+
+    /// <summary>
+    /// Emptying <paramref name="Bucket"/> would also empty <paramref name="AffectedDirectory"/>.
+    /// <paramref name="Affected"/> is null when that directory is the data root itself.
+    /// </summary>
+    public sealed record StorageOverlap(
+        StorageCategory Bucket, StorageCategory? Affected, string AffectedDirectory);
 }
